When the speed-up popup opens before any game entity carries its mode, it wires nothing and never looks again. The player sees an ad button, a gem button and whatever price text the layout holds, and none of it responds, even if the mode turns up a moment later. The opposite case is also open: if the mode entity loses its mode or is destroyed while the popup is up, the buttons still act on it. The popup should follow its mode for as long as it is open, and look unavailable while there is nothing to start.

CreateListeners looks up the mode entity exactly once. It takes the GameMode group, runs Array.Find over its current entities and, when the result is null, returns. Everything useful comes after that return: the ad attempt check, the click handlers, the price text and the analytics service. A popup that opens a moment too early therefore stays dead until it is closed and opened again.

The dead state is also misleading. The early return touches neither button nor the label, so the player gets whatever the layout was saved with, probably two buttons that look active and a placeholder price. A click does nothing and there is no hint why.

The reverse case has the same cause. Once found, modeEntity is held without any check that it still carries the mode. If the entity loses its GameMode component, reading modeEntity.gameMode.value in a handler fails. If the entity is destroyed, adding an ad listener to it fails, because the framework refuses component changes on a disabled entity.

The group is the natural thing to listen to. It is already kept in the gameModeGroup field, and groups raise OnEntityAdded and OnEntityRemoved at the moment membership changes. The alternative is to repeat the search every frame in Update, which means scanning for something that almost never changes and still leaves a gap between the loss of the entity and the next frame. Refusing to open the popup without an entity would be a decision for whoever creates it, not for this class.

So I turn the second half of CreateListeners into BindModeEntity, which accepts either an entity or null. With null it hides the ad button, locks both buttons and empties the price text. With an entity it does what happens today: checks the recorded attempts, attaches the handlers and writes the price. It first detaches any handlers it attached earlier, so binding twice cannot make one click fire twice. It also sets the interactable state itself, because the unbound state may have locked the buttons.

Take a boss popup that opens while the group holds no boss entity, with a boss entity added afterwards. Under the present lines modeEntity is null, the method returns, and the later entity changes nothing. Under the new lines the popup starts with a hidden ad button and a locked gem button. The added event then arrives with modeEntity null and a matching mode, so the popup binds, and with zero recorded attempts both buttons become usable.

Replacing a component needs care. When GameMode is replaced on an entity, the group raises a removal and then an addition, although the entity never leaves. If the boss entity has its mode replaced with the same boss value, a naive removal handler would drop it and bind it again. I check that the entity still has the component and that its value still equals the popup's mode, and in that case do nothing. If the value becomes another mode, the popup lets go and searches the group once more, in case another entity carries the right one.

I keep the popup's mode in its own field, read from uiEntity when the listeners are created. The group events can fire at any time, and reading uiEntity.gameMode inside them would rest on the UI entity still being intact at that moment. The analytics service assignment has to move ahead of the binding too. Its present comment justifies the late position by saying handlers are only registered once an entity is found, and with late binding that moment can come long after CreateListeners has finished.

Ads are the delicate part, since the result arrives much later than the click. OnAdsResult currently removes the listener from modeEntity, which would be null if the popup had let go meanwhile. The listener is registered on the entity the ad was requested for, and the result is consumed from the entity passed in, which is probably always that same one. So I remove the listener from the passed entity. If it is no longer the bound one, the method stops there: the result is still consumed, but no game starts, no attempt is counted and the buttons keep the state of the current binding.

There is one more ad case. An entity may lose its mode while an ad runs and get it back before the result. Binding again would unlock the buttons, and a second ad click would register the same listener twice. I remember the creation index of the entity with the outstanding request and keep the buttons locked when that entity is bound again. The index is better than the reference here, because the framework pools entity objects and a recycled one gets a new index.

DestroyListeners must now detach from the group, otherwise the group would keep calling a closed popup. Its guard changes from modeEntity to gameModeGroup, since a popup that never found its entity has subscribed all the same. I deliberately leave modeEntity set there. An ad can still be running when the popup closes, and today its result is still handled against that entity. Clearing the field would silently turn a successful ad into nothing, which nobody is asking for.

Starting the game needs attention as well. Both success paths call StartGame and then read modeEntity.hasUiHandler. If StartGame takes the mode entity away, the new removal handler clears the field in the middle of the method and that read fails. Both paths share the same sequence, so I move it into StartModeAndClose, which keeps the entity in a local first. The order stays as it is: start, analytics, close the popup, then close the mode UI. The gem deduction and the spend record remain in front of it, untouched.

For a popup whose entity exists from the start and stays, the result is the same as now: same handlers, same price text, same ad visibility. The only addition is that both buttons are explicitly set interactable on binding, which matters only if a layout is saved with one locked. It still has to be checked that DestroyListeners runs for every popup that gets CreateListeners, since a group subscription outlives the object if it does not.

A test should open the popup on an empty group, add an entity of another mode and see no change, then add the matching one and see the buttons come alive with a single click handler each. It should replace the mode with the same value during an ad and find the buttons still locked. It should take the mode away during an ad, deliver a success, and find the result consumed with no game started and no attempt counted. Finally, it should let StartGame remove the mode entity and confirm that the popup still closes.

@@ -1,7 +1,9 @@
 /*
  * Speed-up popup that lets the player skip a mode's cooldown by watching an ad or paying gems. It
- * binds to the game entity whose GameMode matches the popup's own GameMode, and wires nothing if
- * none matches. The ad button is shown only while no ad attempt is recorded for the mode. An ad
+ * binds to the game entity whose GameMode matches the popup's own GameMode. While none matches, the
+ * ad button is hidden and the gem button is locked; the popup binds as soon as such an entity
+ * appears and lets go of it when it is lost. The ad button is shown only while no ad attempt is
+ * recorded for the mode. An ad
  * click locks both buttons and waits for AdsResult. Success counts the attempt, starts the game
  * and closes the popup and mode UI. Paying with gems deducts the price and starts directly, and a
  * shortfall opens the mini bank for the missing amount.
@@ -43,6 +45,13 @@
     private GameEntity modeEntity;
     private UiEntity uiEntity;
     private Entitas.IGroup<GameEntity> gameModeGroup;
+    private GameMode popupMode;
+
+    /// <summary>
+    /// Creation index of the game entity whose ad was requested and has not reported yet; null
+    /// while no ad is running.
+    /// </summary>
+    private int? pendingAdsEntityIndex;
 
     private void Awake()
     {
@@ -85,14 +94,43 @@
         uiEntity = (UiEntity)entity;
 
         gameModeGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.GameMode);
-        // Array.Find returns null when no game entity carries the popup's mode, which the check
-        // below handles.
-        modeEntity = Array.Find(gameModeGroup.GetEntities(), m => m.gameMode.value == uiEntity.gameMode.value);
-        
-        if(modeEntity == null)
-        {
-            return;
-        }
+        gameModeGroup.OnEntityAdded += GameModeGroup_OnEntityAdded;
+        gameModeGroup.OnEntityRemoved += GameModeGroup_OnEntityRemoved;
+
+        popupMode = uiEntity.gameMode.value;
+
+        // Set before binding, because the handlers that use it can be registered at any later
+        // moment, when the mode entity appears.
+        analyticsService = Services.sharedInstance.AnalyticsService;
+
+        BindModeEntity(FindModeEntity());
+    }
+
+    private GameEntity FindModeEntity()
+    {
+        // Array.Find returns null when no game entity carries the popup's mode, which
+        // BindModeEntity handles.
+        return Array.Find(gameModeGroup.GetEntities(), m => m.gameMode.value == popupMode);
+    }
+
+    private void BindModeEntity(GameEntity entity)
+    {
+        // Drops the handlers of an earlier binding, so that one click never fires twice.
+        RemoveButtonListeners();
+
+        modeEntity = entity;
+
+        if (modeEntity == null)
+        {
+            // There is no mode to start, so the popup offers nothing until an entity appears.
+            adsButton.gameObject.SetActive(false);
+            SetButtonsInteractable(false);
+            gemsLabel.text = string.Empty;
+            return;
+        }
+
+        // Stays locked when the entity comes back while the ad requested for it is still running.
+        SetButtonsInteractable(modeEntity.creationIndex != pendingAdsEntityIndex);
         
         var adsAttemptsCount = gameService.GetCooldownModeAttemptsForAdsCount(modeEntity.gameMode.value);
         // The ad option appears only while the recorded attempt count is below 1, so it can be
@@ -109,33 +147,77 @@
         
         gemsButton.onClick.AddListener(GemsButton_OnClick);
         gemsLabel.text = $"{GetGemsPrice()}";
-
-        // Set here, after the early return; the handlers that use it are only registered once a
-        // mode entity has been found.
-        analyticsService = Services.sharedInstance.AnalyticsService;
     }
 
     public void DestroyListeners()
     {
-        // Mirrors the early return in CreateListeners, where no button listeners were added.
-        if(modeEntity == null)
-        {
-            return;
-        }
-
+        // Without a group CreateListeners has not run, so there is nothing to detach.
+        if (gameModeGroup == null)
+        {
+            return;
+        }
+
+        gameModeGroup.OnEntityAdded -= GameModeGroup_OnEntityAdded;
+        gameModeGroup.OnEntityRemoved -= GameModeGroup_OnEntityRemoved;
+
+        // The mode entity is kept, because an ad that is still running reports its result to this
+        // popup even after it has closed.
+        RemoveButtonListeners();
+    }
+
+    private void RemoveButtonListeners()
+    {
         adsButton.onClick.RemoveListener(AdsButton_OnClick);
         gemsButton.onClick.RemoveListener(GemsButton_OnClick);
     }
 
+    private void SetButtonsInteractable(bool isInteractable)
+    {
+        adsButton.interactable = isInteractable;
+        gemsButton.interactable = isInteractable;
+    }
+
+    private void GameModeGroup_OnEntityAdded(Entitas.IGroup<GameEntity> group, GameEntity entity, int index, Entitas.IComponent component)
+    {
+        if (modeEntity == null && entity.gameMode.value == popupMode)
+        {
+            BindModeEntity(entity);
+        }
+    }
+
+    private void GameModeGroup_OnEntityRemoved(Entitas.IGroup<GameEntity> group, GameEntity entity, int index, Entitas.IComponent component)
+    {
+        // Replacing GameMode raises this event too, while the entity still has the component; an
+        // entity that keeps the popup's mode stays bound.
+        if (entity != modeEntity || (entity.HasComponent(index) && entity.gameMode.value == popupMode))
+        {
+            return;
+        }
+
+        BindModeEntity(FindModeEntity());
+    }
+
     public void OnAdsResult(GameEntity entity, AdsResultComponent.Type value)
     {
         // Consumes the result so a later ad request starts without a leftover value.
         entity.RemoveAdsResult();
 
+        entity.RemoveGameAdsResultListener(this);
+
+        if (entity.creationIndex == pendingAdsEntityIndex)
+        {
+            pendingAdsEntityIndex = null;
+        }
+
+        // The popup has let go of the entity this ad was requested for: there is no mode to start,
+        // and the buttons keep the state of the current binding.
+        if (entity != modeEntity)
+        {
+            return;
+        }
+
         // Both buttons are unlocked again for every outcome, including a failed or skipped ad.
-        adsButton.interactable = true;
-        gemsButton.interactable = true;
-        modeEntity.RemoveGameAdsResultListener(this);
+        SetButtonsInteractable(true);
 
         if (value != AdsResultComponent.Type.Success)
         {
@@ -148,22 +230,31 @@
         var attemptsCount = gameService.GetCooldownModeAttemptsForAdsCount(mode) + 1;
         gameService.SetCooldownModeAttemptsForAdsCount(mode, attemptsCount);
 
-        gameService.StartGame(mode);
-        CreateAnalyticsBossSecondTryEntity(BossActivationType.Video);
+        StartModeAndClose(BossActivationType.Video);
+    }
+
+    private void StartModeAndClose(BossActivationType activationType)
+    {
+        // Starting the game may take the mode entity away, which clears the field, so the entity
+        // is held here until the mode UI has been closed.
+        var startedEntity = modeEntity;
+
+        gameService.StartGame(popupMode);
+        CreateAnalyticsBossSecondTryEntity(activationType);
 
         uiEntity.isDestroyed = true;
 
-        if (modeEntity.hasUiHandler)
-        {
-            modeEntity.uiHandler.handler.isDestroyed = true;
+        if (startedEntity.hasUiHandler)
+        {
+            startedEntity.uiHandler.handler.isDestroyed = true;
         }
     }
 
     private void AdsButton_OnClick()
     {
-        adsButton.interactable = false;
-        gemsButton.interactable = false;
-
+        SetButtonsInteractable(false);
+
+        pendingAdsEntityIndex = modeEntity.creationIndex;
         modeEntity.AddGameAdsResultListener(this);
         modeEntity.isAdsRequested = true;
     }
@@ -178,15 +269,7 @@
             metaContext.gemsEntity.ReplaceInteger(currentAmount - price);
             metaContext.gemsEntity.AddCurrencyAnalyticsSpend(price, ContentClassType.Car, string.Empty, CurrencySpendType.SecondBoss);
 
-            gameService.StartGame(modeEntity.gameMode.value);
-            CreateAnalyticsBossSecondTryEntity(BossActivationType.Gems);
-
-            uiEntity.isDestroyed = true;
-            
-            if (modeEntity.hasUiHandler)
-            {
-                modeEntity.uiHandler.handler.isDestroyed = true;
-            }
+            StartModeAndClose(BossActivationType.Gems);
         }
         else
         {
